When a cell style is loaded and saved again, child elements the library does not recognise are all written ahead of the cell, paragraph and text property blocks, no matter where they stood in the source. An extension element that followed the text properties ends up first, which rearranges the user's document for no reason. Such children should keep their place relative to the property blocks, and copies of a style should do the same. The property blocks themselves must keep their current cell, paragraph, text order. Placement relative to style:map elements is out of scope.

The weakness is one the class admits to itself. The comment on verbatimChildren says unrecognised children are emitted before the property blocks, wherever they appeared in the source. Their content survives a load and save, but their place does not, because the list holds only strings and nothing records what came before each one.

ToString makes the effect plain. It starts by looping over the whole verbatimChildren list and adding every entry to the output, and only then does it look at the cell, paragraph and text blocks. Even if Parse had noticed the position of a child, nothing in the present output code could use it.

A concrete input shows it. Take a style whose children are an extension element a, then table-cell-properties, then an extension element b, then text-properties. Today the body comes out as a, b, cell, text. The element a is right by luck, and b has jumped over the cell block. What I want is a, cell, b, text, which is exactly what was read.

The simplest-looking answer is to write everything in document order, property blocks included. I decide against that. ToString always writes cell, paragraph, text, and a source with its blocks in another order is normalised on the way out. Replaying document order would change the output of styles that contain no unrecognised children at all, which nobody needs, and the fixed sequence is probably what the format expects anyway.

Replaying document order also gives no answer for a block that was not in the source. A caller can fill the paragraph properties of a loaded style through its getter, and the block is then written because it is no longer empty. A recorded sequence has no slot for it, so I would need a second rule for late blocks. Keeping the fixed order of blocks as the skeleton avoids that question entirely.

So I anchor each raw child to the property block read most recently before it. There are four possible places: before any block, after the cell block, after the paragraph block and after the text block. Parse carries a local position that starts at the first of these and moves whenever one of the three property branches runs. The raw branch stores the current position beside the XML text.

On output, each block is followed by the children anchored to it. I put those two steps into one small helper so they cannot drift apart, and it matters that the anchored children are written even when the block itself is left out. A parsed block is written because of its present flag, so this should be rare, but losing a user's element because its neighbour was skipped would be far worse than misplacing it. The condition that decides whether a block is written stays as it is: present, or not empty.

A source with unusual block order deserves a thought. If it holds text-properties, then an extension element c, then table-cell-properties, the current output is c, cell, text. The new output is cell, text, c. The blocks are normalised as before, and c stays directly behind the text block it followed. It can no longer also stand ahead of the cell block, since that relation is lost once the blocks are reordered. Following the preceding sibling is a simple rule and an easy one to state.

Repeated blocks are covered by the same rule. The comment above the loop says a later element of the same kind replaces the earlier object, so only one block of each kind is written. A raw child after the first text-properties and another after the second both anchor to the text position, and they come out after the single surviving block in the order they were read.

The style:map elements are different. ToString hands the assembled markup to the overload inherited from BaseStyle, and the mappings are not part of the string built here. That overload probably writes them, so a raw child that follows a map can be placed only relative to the property blocks. I leave the position alone in the map branch, and such a child stays attached to the last property block before it. Tracking maps would mean touching the base class, which is more than this need justifies.

Clone has to carry the position as well, otherwise a copied style would fall back to some default place. It currently copies the strings one by one into the new list, justified by strings being immutable. If the small class that pairs text with position has only readonly fields, the same argument holds, and the clone can share the entries while owning its list. The comment there needs new wording, because it speaks of strings.

I keep the pairing class and the position enumeration private and nested. Nothing outside needs them, and the public surface does not grow. Elsewhere the program constructs CellStyle from a reader for automatic styles and for master pages, and both of those calls compile and behave as before. What they can notice is the saved text of a style that contains unrecognised children.

I consider four separate string lists, one per place, instead of one list with a position on each entry. That makes the lookup trivial, but Clone then needs four loops and Parse has to pick a list each time it meets a raw child. One list that is filtered on output keeps reading and copying as simple as they are now. Scanning it four times costs nothing that matters, since a style rarely has more than a handful of such children.

A test should load the a, cell, b, text style and check that order in ToString, and then check the same for its clone. It should also pin down text, c, cell giving cell, text, c, and two raw children in a row keeping their mutual order. One more case loads cell, b, text, fills the paragraph properties afterwards and expects cell, b, paragraph, text. Finally, a style without unrecognised children should give the same text as it does today.

@@ -2,9 +2,10 @@
  * Represents a table-cell style that is read from and written back to OpenDocument XML. The reader
  * constructor reads the style's attributes, then walks its children: table-cell, paragraph and
  * text property elements become objects, each style:map becomes a StyleMapping, and any other
- * child element is kept as raw XML text. ToString rebuilds the element body from the raw children
- * first, then from each property block that was parsed or now has content, and passes the result
- * to the base class's ToString(string). Clone copies the base fields and clones the property
+ * child element is kept as raw XML text, along with the property block it followed. ToString
+ * rebuilds the element body from each property block that was parsed or now has content, always in
+ * the order cell, paragraph, text, puts every raw child behind the block it followed, and passes
+ * the result to the base class's ToString(string). Clone copies the base fields and clones the property
  * objects and mappings through their own Clone methods, so the copy holds its own objects.
  */
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 	public class CellStyle : BaseStyle
 	{
 		/// <summary>
-		/// Raw XML of child elements that Parse did not recognise, kept so ToString can write them
-		/// back; they are emitted before the property blocks, wherever they appeared in the source.
-		/// </summary>
-		private IList<string> verbatimChildren = new List<string>();
+		/// Child elements that Parse did not recognise, in document order, kept so ToString can
+		/// write them back; each one remembers its place relative to the property blocks.
+		/// </summary>
+		private IList<VerbatimChild> verbatimChildren = new List<VerbatimChild>();
 				
 		/// <summary>
 		/// Starting with default instances keeps the getters from returning null when a parsed
@@ -84,6 +85,11 @@
 				OutlineNumberingLevel = Util.ParseInteger(outlineNumberingLevelString);
 			}
 
+			// Follows the property block read most recently, so that an unrecognised child can be
+			// stored with the block it comes after. Map elements do not move it, because the
+			// mappings are not part of the markup that ToString assembles.
+			VerbatimPosition position = VerbatimPosition.BeforeProperties;
+
 			// Walks node by node from the style element itself to its end tag; each property
 			// constructor reads its own element, and a later element of the same kind replaces the
 			// object made from an earlier one.
@@ -92,14 +98,17 @@
 				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "text-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
 				{
 					textProperties = new TextProperties(reader);
+					position = VerbatimPosition.AfterTextProperties;
 				}				
 				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "paragraph-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
 				{
 					paragraphProperties = new ParagraphProperties(reader);
+					position = VerbatimPosition.AfterParagraphProperties;
 				}
 				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-cell-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
 				{
 					cellProperties = new CellProperties(reader);
+					position = VerbatimPosition.AfterCellProperties;
 				}
 				else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "map" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
 				{
@@ -114,7 +123,7 @@
 					// child.
 					if (!(reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceURI))
 					{
-						verbatimChildren.Add(Util.ReadCurrentElementXml(reader));
+						verbatimChildren.Add(new VerbatimChild(Util.ReadCurrentElementXml(reader), position));
 					}
 				}
 
@@ -161,9 +170,9 @@
 
             clone.textProperties = textProperties.Clone();
 
-            // Strings are immutable, so copying the references gives the clone its own list
-            // without any shared mutable state.
-            foreach (string item in verbatimChildren)
+            // VerbatimChild is immutable, so copying the references gives the clone its own list,
+            // positions included, without any shared mutable state.
+            foreach (VerbatimChild item in verbatimChildren)
             {
                 clone.verbatimChildren.Add(item);
             }
@@ -188,36 +197,26 @@
 		{
 			string style = "";
 	
-			for (int i = 0; i < verbatimChildren.Count; i++)
-			{
-				style += verbatimChildren[i];
-			}
-
-			string cellPropertiesString = cellProperties.ToString();
-		
+			style += GetVerbatimXml(VerbatimPosition.BeforeProperties);
+
 			// A block is written when it was read from the document (present) or when it now
 			// serializes to more than an empty element, so a parsed empty element still
-			// round-trips while untouched defaults are left out.
-			if (cellProperties.present || !CellProperties.IsEmpty(cellPropertiesString))
-			{
-				style += cellPropertiesString;
-			}
-
+			// round-trips while untouched defaults are left out. The blocks keep this fixed order
+			// whatever order the source had; the raw children move with the block they followed.
+			string cellPropertiesString = cellProperties.ToString();
+			bool writeCellProperties = cellProperties.present || !CellProperties.IsEmpty(cellPropertiesString);
+
+			style += GetBlockXml(cellPropertiesString, writeCellProperties, VerbatimPosition.AfterCellProperties);
 
 			string paragraphPropertiesString = paragraphProperties.ToString();
-		
-			if (paragraphProperties.present || !ParagraphProperties.IsEmpty(paragraphPropertiesString))
-			{
-				style += paragraphPropertiesString;
-			}
-
+			bool writeParagraphProperties = paragraphProperties.present || !ParagraphProperties.IsEmpty(paragraphPropertiesString);
+
+			style += GetBlockXml(paragraphPropertiesString, writeParagraphProperties, VerbatimPosition.AfterParagraphProperties);
 
 			string textPropertiesString = textProperties.ToString();
-		
-			if (textProperties.present || !TextProperties.IsEmpty(textPropertiesString))
-			{
-				style += textPropertiesString;
-			}
+			bool writeTextProperties = textProperties.present || !TextProperties.IsEmpty(textPropertiesString);
+
+			style += GetBlockXml(textPropertiesString, writeTextProperties, VerbatimPosition.AfterTextProperties);
 
 			// Hands the assembled child markup to the ToString(string) overload inherited from
 			// BaseStyle.
@@ -251,5 +250,85 @@
 				return cellProperties;
 			}
 		}
+
+		/// <summary>
+		/// Markup of one property block followed by the raw children that belong behind it. The
+		/// children are returned even when the block itself is left out, so none of them is lost.
+		/// </summary>
+		private string GetBlockXml(string blockXml, bool writeBlock, VerbatimPosition position)
+		{
+			string xml = "";
+
+			if (writeBlock)
+			{
+				xml += blockXml;
+			}
+
+			xml += GetVerbatimXml(position);
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Joins the raw children stored for one position, in the order they were read.
+		/// </summary>
+		private string GetVerbatimXml(VerbatimPosition position)
+		{
+			string xml = "";
+
+			for (int i = 0; i < verbatimChildren.Count; i++)
+			{
+				if (verbatimChildren[i].Position == position)
+				{
+					xml += verbatimChildren[i].Xml;
+				}
+			}
+
+			return xml;
+		}
+
+		/// <summary>
+		/// Place of an unrecognised child relative to the property blocks: behind the block read
+		/// most recently before it, or ahead of all blocks when none had been read yet.
+		/// </summary>
+		private enum VerbatimPosition
+		{
+			BeforeProperties,
+			AfterCellProperties,
+			AfterParagraphProperties,
+			AfterTextProperties
+		}
+
+		/// <summary>
+		/// Raw XML of one unrecognised child element and its place. Immutable, so a style and its
+		/// clone can refer to the same instance.
+		/// </summary>
+		private class VerbatimChild
+		{
+			private readonly string xml;
+			private readonly VerbatimPosition position;
+
+			public VerbatimChild(string xml, VerbatimPosition position)
+			{
+				this.xml = xml;
+				this.position = position;
+			}
+
+			public string Xml
+			{
+				get
+				{
+					return xml;
+				}
+			}
+
+			public VerbatimPosition Position
+			{
+				get
+				{
+					return position;
+				}
+			}
+		}
 	}
 }
